Every parameter of the AC4A excitation model declares its multiplicity with a lower bound of 1 and an upper bound of -1. Taken literally, that is a range no count can satisfy. Taken as the usual shorthand for "unbounded", it says a parameter may occur many times, yet each one is a single PU or Seconds value. The declared bounds should say what the model means: exactly one value for each of the nine parameters. Anything reading the metadata would then get a correct answer. Parameter names, types and the exchanged XML must stay as they are.

Each of the nine parameters, ka, kc, ta, tb, tc, vimax, vimin, vrmax and vrmin, carries an EAConstraint attribute next to its XmlElementAttribute, and all nine say UpperBound = -1, LowerBound = 1. The property under each attribute returns one PU or one Seconds. There is no array, list or other collection among them, so the declaration and the member it describes disagree in the same way nine times over.

The two numbers can be read in two ways, and neither is right here. Read plainly as a range, the lower bound sits above the upper bound, so no count can lie inside it. Read with the common modelling convention that -1 stands for "no limit", the pair means one or more. That is a sensible thing to say about a collection, but not about a property that can hold a single value at a time.

Take ka with one value present, so the count is 1. Under the present bounds a literal range test asks whether 1 is at least 1, which holds, and whether 1 is at most -1, which does not, so a perfectly good model fails. A reader that treats -1 as unbounded accepts the count of 1, but it would equally accept a count of 3 for ka, which the property cannot even represent.

With both bounds at 1 the two kinds of reader agree. A count of 1 passes both comparisons. A count of 0 fails the lower bound, so a missing ka is still a violation. A count of 2 or 3 fails the upper bound. The result no longer depends on whether the consumer knows about a special meaning for -1.

I keep LowerBound at 1. The opposite repair, swapping the numbers so that the lower bound becomes -1 and the upper bound 1, would also give an ordered range, but it would let a parameter be absent, and a negative minimum count means nothing. The parameters look mandatory: constraint code elsewhere in the program takes an ExcAC4A and tests exciter properties against null, which fits a minimum of one.

Another route would be to leave the attributes alone and teach whatever reads them that -1 on a single-valued property really means 1. I don't like that, because it hides a wrong statement behind a special case, and every later reader would have to repeat it. The statement belongs to the property, so it should be correct at the property. Dropping UpperBound from the attribute is no better, since its default is decided by the attribute type and the declaration would become vaguer.

All nine have to move together. If only the limits or only the gains were corrected, a reader walking over the properties would see some parameters as single and others as repeatable, with nothing in the model to justify the difference. The time constants are typed Seconds instead of PU, but that has no bearing on how many values they hold, so ta, tb and tc get the same bounds as the rest.

The values of the parameters are a separate matter, and I want to keep that apart in my head, because the words "upper bound" beside names like vimax and vrmin invite confusion. These bounds count occurrences; they are not limits in per unit. A pair of 1 and 1 does not claim that vimax equals 1. The opening comment already says that no property validates values, and that stays true, so I add a sentence or two there explaining that the bounds are multiplicities and that they do not limit the numbers. Without it, the next person could well misread 1 and 1 as a numeric range.

The exchanged documents should not be affected. The element names and the namespace sit in the XmlElementAttribute, which I leave exactly as it is on every property, and the property types stay PU and Seconds. EAConstraint is a separate attribute, and the serializer takes no notice of attributes it does not know. The comment above ka notes that the order of the two attributes has no effect, so I leave the mixed ordering alone instead of tidying it along the way.

The place where a caller could notice is code that reads EAConstraint through reflection. Such code gets 1 where it got -1 for the upper bound of these nine properties. Direct null tests on the properties do not go through the attribute and behave as before. What still has to be checked is how the reading side handles a positive upper bound on something that is not a collection; if it only expects -1 or tries to count items, that is worth knowing before this goes out. Related exciter models probably carry similar bounds, but each would need its own look at its properties, so I limit this to the AC4A parameters.

A test can pin this down without exchanging any file. It should reflect over the nine properties by name, fetch the EAConstraint on each and assert that LowerBound is 1 and UpperBound is 1. Naming the properties explicitly matters, because a loop over whatever happens to carry the attribute would pass quietly if one of them lost it. A more general assertion, that the upper bound is never below the lower one, would fail on all nine today and is a useful companion.

A second check worth having is a round trip through XmlSerializer with all nine parameters set, confirming that elements such as ExcAC4A.ka and ExcAC4A.vrmin still appear under the same names and namespace. I expect no difference there, since only the bounds move, but it guards the part of this class that other parties depend on. Beyond that the change is deliberately small: nine corrected declarations and one clarified comment.

@@ -6,6 +6,9 @@
  * pattern. It compares the incoming value with the stored one, and only when they differ does it
  * store the value and pass this object and the property name to RaisePropertyChanged. No property
  * validates, derives or links values, so any order of assignment gives the same final state.
+ * The EAConstraint bounds on each property are multiplicities: a lower and upper bound of 1 mean
+ * that the model needs exactly one value for that parameter. They count occurrences and say
+ * nothing about the permitted size of the PU or Seconds value itself.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -52,7 +55,7 @@
         /// different elements even though both are PU values. The order of the two attributes has
         /// no effect.
         /// </summary>
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.ka")]
         public PU ka
         {
@@ -76,7 +79,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.kc")]
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         public PU kc
         {
             get
@@ -98,7 +101,7 @@
         /// what XmlSerializer writes for its element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.ta")]
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         public Seconds ta
         {
             get
@@ -115,7 +118,7 @@
             }
         }
         
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.tb")]
         public Seconds tb
         {
@@ -134,7 +137,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.tc")]
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         public Seconds tc
         {
             get
@@ -155,7 +158,7 @@
         /// vimax and vimin are separate properties with no cross-check, so a vimin set above vimax
         /// is stored as given.
         /// </summary>
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.vimax")]
         public PU vimax
         {
@@ -173,7 +176,7 @@
             }
         }
         
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.vimin")]
         public PU vimin
         {
@@ -194,7 +197,7 @@
         /// <summary>
         /// Same pattern as vimax and vimin: vrmax is stored without reference to vrmin.
         /// </summary>
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.vrmax")]
         public PU vrmax
         {
@@ -213,7 +216,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC4A.vrmin")]
-        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [EAConstraint(UpperBound = 1, LowerBound = 1)]
         public PU vrmin
         {
             get
